When the submit button in the master-password dialog is disabled, nothing tells the user why. In create and change mode it can be waiting for more characters, for a matching confirmation, or for the current password. In unlock mode it is waiting for any input at all. The length requirement shown today is fixed text and never says how far off the user is. The dialog should offer one short live hint naming what still blocks submission, such as how many characters are missing. It should go quiet once the form can be submitted or while work is in progress.

The view model works out whether the form can be submitted through `CanSubmit`. That is a guard over `IsBusy` plus a switch on `Mode`. Create needs `MeetsLength && ConfirmMatches`. Change also needs `CurrentPasswordLength > 0`. The default branch, which is unlock, needs only `PasswordLength > 0`. That one boolean is all the view gets. A user who has typed twelve characters into a create dialog sees a disabled button, a "12 characters" progress line, and a static requirement string. Nothing connects those into "you need four more". The same gap exists when the length is fine but the confirmation box is still empty, and in change mode when the current-password box has been skipped.

I want a read-only string on the view model that states the first unmet condition, plus a boolean so the view can collapse the line when it is empty. I will call them `SubmitHint` and `HasSubmitHint`. They sit in the view model because every input they need is already there: `PasswordLength`, `MeetsLength`, `ConfirmMatches`, `CurrentPasswordLength`, `IsBusy` and the private `_isConfirmEntered`. The view cannot compute this itself without reading secure buffers again.

The hint must agree exactly with `CanSubmit`, or the two will confuse each other. So I follow the same branching. When busy, the hint is empty, because `BusyCaption` already covers that state and a "why disabled" line during decryption would be noise. For the non-confirmation mode, I test `!RequiresConfirmation` rather than `Mode == Unlock`. That way it lines up with the `_` arm of `CanSubmit`, and it reads "Enter your master password." only while `PasswordLength` is zero. For change mode a missing current password comes first, then length, then confirmation. Create skips the first check. Apart from the busy case, the hint is empty exactly when `CanSubmit` is true.

For the length message I use `PasswordPolicy.MinimumLength` rather than the literal in `LengthRequirementText`, so the count can never drift from the rule `UpdateFrom` enforces. `MeetsLength` is set from `password.Length >= PasswordPolicy.MinimumLength`, so whenever it is false the shortfall `MinimumLength - PasswordLength` is at least one. The singular case gets "1 more character needed." and anything larger gets the plural. An empty box would read oddly as "N more", so zero input gets "Enter at least N characters." instead. That also covers the constructed state, where `PasswordLength` is 0 and `MeetsLength` is false before any keystroke.

For confirmation I split on `_isConfirmEntered`. With nothing typed yet the hint asks the user to re-enter the password, or the new password in change mode. Once something is typed but does not match, it says the confirmation does not match. That overlaps the existing mismatch warning, but the hint line is meant to be the single place a user looks when the button is grey, so I accept the repetition.

Notification is the real work. These are computed properties, and the file's pattern is that each backing setter re-announces its dependants inside `if (SetProperty(...))`. I add one private helper that raises both `SubmitHint` and `HasSubmitHint`. I call it from the `PasswordLength`, `CurrentPasswordLength`, `MeetsLength`, `ConfirmMatches` and `IsBusy` setters. `PasswordLength` is essential even though `MeetsLength` often does not change: going from 12 to 13 characters changes the shortfall text while `MeetsLength` stays false. Raising from `MeetsLength` as well is redundant in practice, since both change together in `UpdateFrom`, but it keeps the rule that every property a derived value reads notifies it.

`_isConfirmEntered` is the awkward input. It has no notifying setter, and the existing code already raises `ShowMismatchWarning` by hand after assigning it, for the case where the first confirm character arrives while `ConfirmMatches` stays false. The hint has the same dependency: "re-enter" must turn into "does not match" at exactly that moment. So the helper is called there too, and I widen the comment so it no longer claims only the warning needs the manual raise.

I consider adding a mutable backing field that `UpdateFrom` recomputes once per keystroke, but I reject it. It would miss changes from `IsBusy` in `SubmitAsync`, which never goes through `UpdateFrom`. The computed property plus setter notifications already handles both paths, matching how `CanSubmit` itself is kept current.

For an example, take create mode with a policy minimum of 16, twelve characters typed and an empty confirm box. Today `CanSubmit` is false, `LengthProgressText` is "12 characters", and there is no explanation. With the hint, `SubmitHint` is "4 more characters needed." and `HasSubmitHint` is true. Once the sixteenth character lands it becomes "Re-enter the password to confirm it.". After a matching confirmation it is empty, just as `CanSubmit` turns true.

For change mode with a valid new password and matching confirmation but an empty current box, the hint reads "Enter your current master password.". That is the same wording `SubmitAsync` already uses for its early-return error, so the pre-submit hint and the post-submit error say the same thing. In unlock mode, a single character clears the hint.

None of the existing outputs move: `CanSubmit`, `ShowMismatchWarning`, the captions, the error texts and the failed-attempt handling are all untouched, so the existing view code and tests still get what they get now. Tests should pin the agreement with `CanSubmit` across all three modes. They should check the singular and plural shortfall texts at minimum minus one and minus several, and the switch from "re-enter" to "does not match" on the first confirm character. They should check that the hint is empty while `SubmitAsync` holds `IsBusy`. A mismatched create, such as password versus password plus "!", should report the mismatch text, assuming that password meets the minimum length.

@@ -97,6 +97,7 @@
                 OnPropertyChanged(nameof(LengthProgressText));
                 OnPropertyChanged(nameof(HasPasswordInput));
                 OnPropertyChanged(nameof(CanSubmit));
+                OnSubmitHintChanged();
             }
         }
     }
@@ -109,6 +110,7 @@
             if (SetProperty(ref _currentPasswordLength, value))
             {
                 OnPropertyChanged(nameof(CanSubmit));
+                OnSubmitHintChanged();
             }
         }
     }
@@ -132,6 +134,7 @@
             if (SetProperty(ref _meetsLength, value))
             {
                 OnPropertyChanged(nameof(CanSubmit));
+                OnSubmitHintChanged();
             }
         }
     }
@@ -144,6 +147,7 @@
             if (SetProperty(ref _confirmMatches, value))
             {
                 OnPropertyChanged(nameof(CanSubmit));
+                OnSubmitHintChanged();
                 OnPropertyChanged(nameof(ShowMismatchWarning));
             }
         }
@@ -207,6 +211,7 @@
             {
                 OnPropertyChanged(nameof(CanSubmit));
                 OnPropertyChanged(nameof(BusyCaption));
+                OnSubmitHintChanged();
             }
         }
     }
@@ -232,6 +237,72 @@
         MasterPasswordMode.Change => CurrentPasswordLength > 0 && MeetsLength && ConfirmMatches,
         _ => PasswordLength > 0,
     };
+
+    /// <summary>
+    /// Explains why <see cref="CanSubmit"/> is false (for example "4 more characters needed."),
+    /// or is empty when the form can be submitted. Empty while busy, because the busy caption is
+    /// shown instead. The checks follow the same order and conditions as <see cref="CanSubmit"/>.
+    /// </summary>
+    public string SubmitHint
+    {
+        get
+        {
+            if (IsBusy)
+            {
+                return string.Empty;
+            }
+
+            if (!RequiresConfirmation)
+            {
+                return PasswordLength > 0 ? string.Empty : "Enter your master password.";
+            }
+
+            if (Mode == MasterPasswordMode.Change && CurrentPasswordLength == 0)
+            {
+                return "Enter your current master password.";
+            }
+
+            if (!MeetsLength)
+            {
+                return LengthShortfallText;
+            }
+
+            if (!ConfirmMatches)
+            {
+                if (_isConfirmEntered)
+                {
+                    return "The confirmation does not match.";
+                }
+                return IsChangeMode
+                    ? "Re-enter the new password to confirm it."
+                    : "Re-enter the password to confirm it.";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public bool HasSubmitHint => !string.IsNullOrEmpty(SubmitHint);
+
+    /// <summary>How far the password is from the policy minimum; only used while it falls short.</summary>
+    private string LengthShortfallText
+    {
+        get
+        {
+            var needed = PasswordPolicy.MinimumLength - PasswordLength;
+            if (PasswordLength == 0)
+            {
+                return $"Enter at least {PasswordPolicy.MinimumLength} characters.";
+            }
+            return needed == 1 ? "1 more character needed." : $"{needed} more characters needed.";
+        }
+    }
+
+    private void OnSubmitHintChanged()
+    {
+        OnPropertyChanged(nameof(SubmitHint));
+        OnPropertyChanged(nameof(HasSubmitHint));
+    }
 
     /// <summary>
     /// Called by the view on every keystroke with the current secure buffers. The view model
@@ -254,8 +325,10 @@
             _isConfirmEntered = confirm.Length > 0;
             ConfirmMatches = confirm.Length > 0 && SecureStringUtil.AreEqual(password, confirm);
             // _isConfirmEntered has no notifying setter. Typing the first confirm character
-            // changes it while ConfirmMatches stays false, so the warning must be raised here.
+            // changes it while ConfirmMatches stays false, so the warning and the submit hint
+            // (which switches from "re-enter" to "does not match") must be raised here.
             OnPropertyChanged(nameof(ShowMismatchWarning));
+            OnSubmitHintChanged();
         }
 
         // Any keystroke clears an earlier failure message.
